While choosing medals to wear, the player gets no running count of how many are picked. The limit of three only becomes apparent when a fourth click brings up a tip, and nothing tells whether the current picks differ from the medals already on show. Hook mode should display the count against the limit and make unsaved picks visibly distinct, using a label that a page layout may leave out. Finishing with the picks exactly as they were should no longer send anything to the server; it should just leave hook mode with the page redrawn.

Hook mode is where the player ticks the medals to wear, and the page is silent about the state of that choice. A click on an unselected medal adds it while the selection holds fewer than 3, and otherwise a tip opens under the key Medal_AlreadySelect3. That tip is the only place where the limit surfaces, and it arrives after the player has already run into it. Since the medals are spread over pages, the ticks on the current page probably do not add up to the whole selection either.

The second gap is in finishing. OnClick_FinishHookModel has an early return meant for an unchanged selection, but it asks m_listSelectItems.Equals(MedalData.ListMedalOnShow). List<int> does not override Equals, so this is true only when both are the very same object. They cannot usefully be the same object: clicks modify the selection in place, and cancelling has to restore it from MedalData. So the return is effectively dead, and every finish goes on to send.

These belong together because both need one answer: does the selection differ from what is on show? If the counter used one rule for its colour and finishing used another, the page could signal that nothing is pending and then send a message anyway. I want a single method, IsSelectChanged, that both rely on.

For the comparison I go by length and then position by position. Comparing as sets is the obvious alternative, and it would treat a medal unticked and ticked again as no change. But the selection is a list, Add puts the medal at the end, and the order probably decides how the worn medals are laid out. Dropping a reorder silently would take away something that finishing does today, so a different order counts as a change and is still sent.

Take 11 and 12 on show, in that order, with the player opening hook mode and finishing straight away. Under the present lines Equals compares two separate lists, gives false, and the same two IDs go to the server. Under the new lines the lengths are both 2, each position matches, IsSelectChanged returns false, and the method returns after redrawing the list.

Now let the player tick 15 as well. Today the icon is enabled on that medal and nothing else on the page reacts. With the counter, the label reads 2/3 in the saved colour when hook mode opens, then 3/3 in the changed colour after the click. Unticking 15 brings it back to 2/3 in the saved colour, since the list is 11, 12 again. Unticking 11 and ticking it again gives 12, 11, which stays in the changed colour because finishing would send that new order.

The redraw in the unchanged case deserves care. Until now a finish has always been followed by a server reply, and OnMsg_SetMedalShow refreshes the list when it comes. If I skip the message, that reply never arrives, and the items would go without the redraw they get today. Calling RefreshMedalEquipList just before the return keeps that last step, and it happens at once instead of after a round trip.

The counter needs a new serialized label, and the existing page layout has nothing assigned to it. So the label is optional: EnableHookModelBtns touches it only when it is set, and RefreshSelectCount returns at once when it is null. A layout without the label keeps working as before, apart from the finish behaviour, which does not depend on it. The two colours are serialized as well, white and yellow by default, so an artist can match them to the page without touching code.

EnableHookModelBtns is the natural place to show and hide the label, because it already switches the open button against the finish and cancel pair. The counter is useful exactly when that pair is up, so it follows the same isEnable argument. I refresh its text there only when turning it on. While it is hidden, a stale text does no harm, since the next opening rewrites it. That also spares cancelling any extra work: the label is gone by then, whatever happens to the list.

Clicks need a refresh while the label is up. I put one call at the end of ClickMedalItemHookBtn, after both branches, rather than one in each. On a refused fourth click it rewrites the same 3/3, which is harmless, and no later branch can forget it. The item control calls this method with the medal's m_nID, and its signature stays as it is, so nothing changes for that caller.

A reply to a change of worn medals can alter what the selection is compared with, so OnMsg_SetMedalShow refreshes the counter too. If the player has reopened hook mode by the time it lands, the colour then follows the new data. This assumes MedalData is updated before the observers run, which is probably so, given that the page redraw in the same handler would need it as well. One corner remains: sending a selection and then restoring the former one before the reply comes would look unchanged. The waiting state started with the message probably blocks input during that time, but it is worth checking.

The literal 3 would now be needed in two places, the click check and the counter text, so it becomes the constant MAX_SELECT_COUNT. I considered making it a serialized option, but the tip key has the number in its name, and the server most likely enforces a limit of its own. A value adjustable per layout would invite a page that promises more than can be saved. A constant, with a comment pointing at the tip, is the honest form.

The header comment says that finishing sends the selection to the server, without condition. That becomes untrue, so it has to say that sending happens only when the selection differs from the medals on show, and it should mention the counter. The remark on EnableHookModelBtns about the buttons never showing together still holds and can stay.

What a test should pin down is mostly the comparison and its consequences. An untouched selection sends nothing but still redraws; an added medal, a removed medal and a reordered pair each send. An empty selection against nothing on show is unchanged and reads 0/3, while emptying it when something is worn is a change and must still go out, or the player could never take all medals off. The counter should read 3/3 after a refused fourth click, and a page with no label assigned should get through opening, clicking and finishing without an exception.

@@ -4,8 +4,10 @@
  * registered in Start drive the redraws: equip list info rebuilds the page state, medal info and
  * show changes refresh the list, and score and rule replies update the score label and help panel.
  * Score and rule text come from MedalData when already fetched and are otherwise requested first.
- * Finishing hook mode sends the selection to the server, while cancelling restores it from
- * MedalData.
+ * Finishing hook mode sends the selection to the server only when it differs from the medals on
+ * show, while cancelling restores it from MedalData. While hook mode is on, an optional label
+ * counts the chosen medals against the limit, and its colour tells whether the selection still
+ * has to be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
     [SerializeField]
     Glob_HelpCtrl m_RuleCtrl = null;
 
+    /// <summary>
+    /// The most medals that can be chosen at once. The tip key Medal_AlreadySelect3 carries the
+    /// same number, so the two have to change together.
+    /// </summary>
+    const int MAX_SELECT_COUNT = 3;
+
+    // Optional counter shown in hook mode, such as 2/3. A page without it leaves this empty.
+    [SerializeField]
+    UILabel m_LblSelectCount = null;
+
+    // Counter colour while the selection matches the medals on show.
+    [SerializeField]
+    Color m_colorSelectSaved = Color.white;
+
+    // Counter colour while the selection has changes that are not sent yet.
+    [SerializeField]
+    Color m_colorSelectChanged = Color.yellow;
+
     int m_nMaxPage = 0;
     public int MaxPage {
         get {
@@ -112,6 +132,8 @@
     /// </summary>
     /// <param name="msg"></param>
     void OnMsg_SetMedalShow(GameMsgBase msg) {
+        // The medals on show may be different now, so the counter colour is worked out again.
+        RefreshSelectCount();
         m_medalEquipList.RefreshMedalEquipList();
     }
 
@@ -159,13 +181,15 @@
             m_listSelectItems.Remove(nKey);
             m_medalEquipList.EnableHookIcon(nKey, false);
         } else {
-            if (m_listSelectItems.Count < 3) {
+            if (m_listSelectItems.Count < MAX_SELECT_COUNT) {
                 m_listSelectItems.Add(nKey);
                 m_medalEquipList.EnableHookIcon(nKey, true);
             } else {
                 TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Medal_AlreadySelect3"), null);
             }
         }
+
+        RefreshSelectCount();
     }
 
     public bool CheckMedalIsInSelectList(int nKey) {
@@ -190,7 +214,10 @@
         m_medalEquipList.EnableHookModel(m_isHookModel);
         EnableHookModelBtns(m_isHookModel);
 
-        if (m_listSelectItems.Equals(MedalData.ListMedalOnShow)) {
+        // With nothing to save no message is sent, so no reply will come to redraw the page. It is
+        // redrawn here instead.
+        if (!IsSelectChanged()) {
+            m_medalEquipList.RefreshMedalEquipList();
             return;
         }
 
@@ -238,6 +265,47 @@
         m_btnOpenHookModel.SetActive(!isEnable);
         m_btnFinishHookModel.SetActive(isEnable);
         m_btnCancelHookModel.SetActive(isEnable);
+
+        // The counter goes with the finish and cancel pair. Its text may be stale while hidden, so
+        // it is written again each time it appears.
+        if (m_LblSelectCount != null) {
+            m_LblSelectCount.gameObject.SetActive(isEnable);
+            if (isEnable) {
+                RefreshSelectCount();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the number of chosen medals against the limit and colours it by whether finishing
+    /// now would send anything. Does nothing on a page without the counter label.
+    /// </summary>
+    void RefreshSelectCount() {
+        if (m_LblSelectCount == null) {
+            return;
+        }
+
+        m_LblSelectCount.text = m_listSelectItems.Count + "/" + MAX_SELECT_COUNT;
+        m_LblSelectCount.color = IsSelectChanged() ? m_colorSelectChanged : m_colorSelectSaved;
+    }
+
+    /// <summary>
+    /// Compares the selection with the medals on show by content. The order counts too: the same
+    /// medals chosen in another order are a change.
+    /// </summary>
+    bool IsSelectChanged() {
+        List<int> listOnShow = new List<int>(MedalData.ListMedalOnShow);
+        if (m_listSelectItems.Count != listOnShow.Count) {
+            return true;
+        }
+
+        for (int i = 0; i < listOnShow.Count; i++) {
+            if (m_listSelectItems[i] != listOnShow[i]) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
